Removing a beacon leaves every child without a parent. Whoever replaces a beacon must then reattach each child by hand, and until that is done the hierarchy is flat where it should not be. RemoveBeacon should also accept the UID of another beacon that takes over the children. That beacon must exist and must not be the one being removed; otherwise the call fails before anything is changed. The takeover must never leave beacons in a parent loop, so a child that the new parent sits under becomes top-level. Removal without a new parent works as today.

RemoveBeacon takes one UID. After clearing leftover data it finds every beacon whose PrimaryParentUIDNullable equals that UID, sets the link to null and saves the child. No other outcome is possible for a child. If the beacon is being retired that is reasonable, but if it is being replaced the method throws away the one fact the operator needs, namely which beacons belonged under it. Once the links are null, nothing in those rows says they were siblings.

The first alternative I consider is promoting children to the removed beacon's own parent automatically. The comment at the top of the method rules that out: the beacon row must already be gone for its own data to be removed. When the method runs as intended there is no row left to read a grandparent from, so the new parent has to come from the caller. Automatic promotion would also change what existing callers get.

I therefore want a second public form of RemoveBeacon that takes the removed UID and the UID of the new parent. The beacon service already calls the method with a single UID, and that call has to compile and behave as before. Keeping the one-argument method and adding an overload does that. I make the second parameter a plain Guid and not a nullable one, because a caller with no new parent already has the first form, and a null that silently unlinks everything would blur the two.

Both forms need the same cleanup and the same pass over the children, so the existing body becomes a private method, RemoveBeaconData, which receives an optional new parent. The one-argument form passes null and an empty set. With those values the expression that picks a child's new link always yields null, which is exactly the assignment that stands there now, and the save after it is untouched.

The interesting part is loops. Nothing stops a caller from choosing a beacon that already sits below the removed one, and that is probably a common choice: promote one of the children and hang the others under it. A plain assignment would make the promoted child its own parent. One level deeper it is less obvious but just as bad. If G is under A and A is under the removed R, pointing A at G leaves G and A as each other's parent.

I could reject any new parent from below the removed beacon, but that forbids the sensible promotion case. Instead I collect the UIDs from the new parent up to its topmost known ancestor, the new parent included. Any child of the removed beacon found in that set is the one that the new parent hangs from, or is the new parent itself. That child becomes top-level and all the others go to the new parent. No sibling outside the set has the new parent beneath it, so the other assignments cannot close a loop.

Take R removed with children A and B, and G under A. Today RemoveBeacon(R) leaves A and B with null links and G still under A. With the new form, RemoveBeacon(R, G) walks G, then A, then looks up R and finds no row, so the set is G and A. A gets null and B gets G. The result is one tree, A over G over B. RemoveBeacon(R, A) gives a set of just A, so A becomes top-level and B moves under A. With an unrelated beacon N as the new parent, A and B both point at N.

The walk itself has to end even on bad data. Stored links could already contain a loop, and a naive climb would then never stop. HashSet.Add returns false for a UID that has been seen, so using it as the loop condition ends the climb at the first repeat. A link to a missing row ends it too, which is the normal situation when the removed beacon is an ancestor. The cost is one lookup per level, which I accept because beacon hierarchies are probably shallow. HashSet and ICollection need the System.Collections.Generic import.

Two choices of new parent are plain mistakes. An unknown UID would give the children a link to nothing, and the removed beacon's own UID would leave them where they are if its row still exists. Both should throw InvalidOperationException, the type the configuration lookup already uses for an unknown beacon. The checks and the climb come before the cleanup, so a refused call deletes nothing and relinks nothing. Climbing first also means the set describes the hierarchy as it was before any child is saved with a new link.

Finding a beacon by UID is now needed for the new parent and for each step of the climb, while GetBeaconConfigurationXml already does it twice, once throwing and once tolerating a missing row. I give these two behaviours one small private method each and have the configuration code use them. The message "Beacon {0} does not exist." stays the same, and a parent UID without a row still yields a Parent element with an empty name. The new parent check then reports an unknown UID in the same words.

The comments need care as well. The file header says that RemoveBeacon unlinks children, which becomes only half the story, and the comment above the child loop says that they lose their parent link. Both must mention the takeover, and the loop comment should explain why one child may still end up with none. The remark about the beacon row having to be gone remains right, since the cleanup keeps its rule in both forms.

Tests should pin the single-UID form first: all children end with null links. For the takeover they should cover an unrelated new parent, a promoted child and a promoted grandchild, checking every link afterwards. An unknown new parent and the removed UID itself should both throw, with mappings, property values and links left as they were. A last case with two beacons that already point at each other, one of them chosen as the new parent, should show that the call returns.

@@ -2,10 +2,11 @@
  * Keeps beacon rows in the compliance database. CreateBeacon stores one row per UID and then runs
  * a caller's hook. GetBeaconConfigurationXml renders a stored beacon, with an optional parent, as
  * UTF-8 XML bytes. RemoveBeacon clears data left behind once beacon rows are gone and unlinks
- * children. Each operation asks the database layer for its session through the Session property
- * rather than holding one.
+ * children or hands them to another parent. Each operation asks the database layer for its session
+ * through the Session property rather than holding one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -32,6 +33,24 @@
         private XpoSession Session
         {
             get { return m_DatabaseLayer.GetXpoSession(); }
+        }
+
+        /// <summary>
+        /// The stored beacon with the given UID, or null if there is none.
+        /// </summary>
+        private Beacon FindBeacon(Guid beaconUID)
+        {
+            return Session.Query<Beacon>().FirstOrDefault(b => b.BeaconUID == beaconUID);
+        }
+
+        private Beacon GetExistingBeacon(Guid beaconUID)
+        {
+            Beacon beacon = FindBeacon(beaconUID);
+            if (beacon == null)
+            {
+                throw new InvalidOperationException(string.Format("Beacon {0} does not exist.", beaconUID));
+            }
+            return beacon;
         }
 
         /// <summary>
@@ -67,11 +86,7 @@
         public byte[] GetBeaconConfigurationXml(Guid beaconUID, Guid? parentUID)
         {
             // The beacon must already exist; an unknown UID throws instead of producing a file.
-            Beacon beacon = Session.Query<Beacon>().FirstOrDefault(b => b.BeaconUID == beaconUID);
-            if (beacon == null)
-            {
-                throw new InvalidOperationException(string.Format("Beacon {0} does not exist.", beaconUID));
-            }
+            Beacon beacon = GetExistingBeacon(beaconUID);
             var root = new XElement("BeaconConfiguration",
                 new XAttribute("BeaconUID", beacon.BeaconUID),
                 new XAttribute("BeaconName", beacon.BeaconName ?? string.Empty));
@@ -79,7 +94,7 @@
             // name.
             if (parentUID.HasValue)
             {
-                Beacon parent = Session.Query<Beacon>().FirstOrDefault(b => b.BeaconUID == parentUID.Value);
+                Beacon parent = FindBeacon(parentUID.Value);
                 root.Add(new XElement("Parent",
                     new XAttribute("BeaconUID", parentUID.Value),
                     new XAttribute("BeaconName", parent == null ? string.Empty : parent.BeaconName ?? string.Empty)));
@@ -91,6 +106,40 @@
         /// Removes what is left of a deleted beacon: its subnet mappings and reported properties, and its place as a parent.
         /// </summary>
         public void RemoveBeacon(Guid beaconUID)
+        {
+            RemoveBeaconData(beaconUID, null, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Removes what is left of a deleted beacon and hands its children to the beacon <paramref name="newParentUID"/>.
+        /// </summary>
+        public void RemoveBeacon(Guid beaconUID, Guid newParentUID)
+        {
+            // Both checks come first, so a refused call changes nothing.
+            if (newParentUID == beaconUID)
+            {
+                throw new InvalidOperationException(string.Format("Beacon {0} cannot take over its own children.", beaconUID));
+            }
+            Beacon newParent = GetExistingBeacon(newParentUID);
+            RemoveBeaconData(beaconUID, newParentUID, GetLineToRoot(newParent));
+        }
+
+        /// <summary>
+        /// The UIDs of the beacon and of all its stored ancestors.
+        /// </summary>
+        private HashSet<Guid> GetLineToRoot(Beacon beacon)
+        {
+            var line = new HashSet<Guid>();
+            // Add returns false for a UID seen before, so links that already form a loop end the walk.
+            while (beacon != null && line.Add(beacon.BeaconUID))
+            {
+                Guid? parentUID = beacon.PrimaryParentUIDNullable;
+                beacon = parentUID.HasValue ? FindBeacon(parentUID.Value) : null;
+            }
+            return line;
+        }
+
+        private void RemoveBeaconData(Guid beaconUID, Guid? newParentUID, ICollection<Guid> newParentLine)
         {
             // Mappings and property values are removed for any beacon ID no longer in the table,
             // not only for the one named by the UID, so the beacon row must already be gone for
@@ -104,10 +153,12 @@
             {
                 Session.Delete(property);
             }
-            // Children of the removed beacon are kept but lose their parent link.
+            // Children of the removed beacon are kept. They go to the new parent, or lose their
+            // parent link when there is none. A child that is the new parent, or that the new
+            // parent sits under, always loses the link, as the links would form a loop otherwise.
             foreach (Beacon child in Session.Query<Beacon>().Where(b => b.PrimaryParentUIDNullable == beaconUID).ToList())
             {
-                child.PrimaryParentUIDNullable = null;
+                child.PrimaryParentUIDNullable = newParentLine.Contains(child.BeaconUID) ? null : newParentUID;
                 Session.Save(child);
             }
         }
